Battle replays stumble over commands for units that are already dead. When a multi-target skill includes a slot with no troops left, playing it stops at that slot, and the remaining hits stay at the front of the queue and hold up everything behind them. Runs of dead commands are also cleared only one per query, and a unit whose planned target has died heads for the nearest opponent even when its next queued attack names a living one. One cast should land every hit that still can, without a unit's stale hit playing someone else's command.

The replay is a queue of server commands, and a command goes stale when its target slot has no team or no troops, or when its sponsor has no troops left. GetCurrentCommand knows this, but it drops a single stale entry and returns null, so its callers cannot tell "nothing to play" from "something was just thrown away". The skill code builds on that answer, and that is where it does real harm.

Take a skill with action 4 from sponsor 2, sent as three commands: slot 9 for 40, slot 10 for 30, slot 11 for 50, where slot 10 is already wiped out. Today the first command is applied, then the chaining code asks GetCurrentCommand for the next one. That call finds slot 10 dead, removes the command and returns null, so the chain ends. Slot 11 never gets its 50 from this cast.

The leftover hit is the worse half. It is a live command, so nothing drops it as stale, and the per-frame handler only plays action 9 by itself. It sits at the head until something calls ExcuteCurrentCommand again, and every command behind it waits too. Under the new lines the same cast gives slot 9 its 40, discards the hit on slot 10, gives slot 11 its 50, and leaves the queue at whatever follows the skill.

The obvious fix is to let GetCurrentCommand loop until it finds a playable command. That is right for callers that only look. With two stale attacks in front of an action 9 aimed at a living team, the present lines return null, null and then the action 9 over three calls; the loop returns it on the first. If every entry is stale, the loop empties the queue and returns null.

It would be wrong for execution, though. If a unit's hit lands just after its target dies, today the stale head is dropped and nothing else happens. A looping lookup there would skip the dead attack and play the next live command, which may belong to a different unit. So the coroutine reads the head directly. A stale attack is still consumed without effect, and only commands sharing the first one's sponsor and action are taken along with it.

That rule makes the skill case simple: remove the head, apply it if it is not stale, and carry on while the next entry is a hit of the same skill. A stale first hit no longer cancels the rest of the cast either. If the sponsor itself has died, every hit is stale, and the whole cast is discarded with no damage and no camera shake. Only actions 4 and 5 continue this way; an attack or an action 9 still takes exactly one command per call.

One weakness remains. An execution does not carry the index of the unit that asked for it, and the per-frame handler may already have dropped a stale head before an animation reaches its hit moment. Closing that gap would mean passing a sponsor from the animation side, which is a change to the callers rather than to the queue rules, so I leave it alone.

The staleness test needs a home of its own, since two paths now use it. At present it is tangled with removal, and the knowledge of which parameter names the target is repeated where commands are executed: param1 for actions 3 and 9, param2 for everything else. I put the target lookup in one helper and the stale decision in another that removes nothing. The sponsor check still goes through both team lists and still treats a sponsor found in neither as no reason to drop the command.

Once several methods share these rules, the bare numbers are hard to follow, so the five action values the manager distinguishes get private constant names. The values are the same as before, so nothing about the data from the server changes. The skill constants follow the visible difference between the two: action 4 shakes the camera and action 5 does not.

GetAttackTarget has a smaller version of the same fault. It stops at the unit's first attack, and if that target is dead it falls back to the nearest opponent. Suppose unit 1 has an attack on dead slot 10 at position 4 and one on living slot 12 at position 7. Today it removes the entry at position 4 and returns GetNearestTarget, perhaps slot 9. The new search removes that entry, goes on, and returns the hero of slot 12. CommonFiveHeroModel takes its target from this method, so the unit heads for the one it is about to be told to hit.

Two details there must hold. Removing an entry inside a forward loop shifts the next one into its place, so the index steps back after each removal. An entry at index 0 is still left for GetCurrentCommand, as before, but it no longer ends the search. An attack on an unknown slot still returns null, and the nearest opponent is still the answer when no attack with a living target remains.

I keep the coroutine entry even though nothing in the body waits. Turning it into a plain method would send any exception from the camera or the damage call straight into the animation code that triggered it, which is a difference nobody needs here. Each command is also removed before it is applied, as it is now, so a failure halfway cannot replay the same hit. Every applied action 4 hit keeps its own shake.

Clearing a whole stale run at once does make one ordering matter more. If GetCurrentCommand ran against new commands while the old, wiped-out teams were still in place, it could now discard the entire list instead of one entry. The hotfix startup stores the commands, builds both teams and only then sets IsFighting, so it is safe. The path that loads a further replay probably follows the same order, but that still has to be checked.

A test should pin the three-hit skill with a dead middle slot, checking damage on the outer slots and that the following command is at the head afterwards; the same with a dead first slot is worth having. Another should execute a stale attack followed by a different unit's live attack and assert that the second stays queued. For lookups, a run of stale entries before a live one should be cleared in a single call, and GetAttackTarget should choose the unit's later living target over a nearer opponent.

@@ -2,8 +2,8 @@
  * Replays a battle from a server-sent list of commands. SetCommandPB stores the list and
  * GenerateMyTeam and GenerateEnermyTeam build both sides. While IsFighting, the head command is
  * consumed either by Update (action 9) or by animation states calling ExcuteCurrentCommand.
- * GetCurrentCommand only looks at index 0 and discards it when its target or its sponsor already
- * has no troops, so stale commands don't block the queue. Team indices 0 to 8 are looked up in
+ * GetCurrentCommand discards every command at the front whose target or sponsor already has no
+ * troops, so stale commands don't block the queue. Team indices 0 to 8 are looked up in
  * mMyTeam and all others in mEnermyTeam. CheckBattleFinish ends the fight once either side is
  * wiped out and no further replay follows.
  */
@@ -22,6 +22,14 @@
     private static CommonFiveBattleManager mInstance;
     public static int ChapterId = -1;
 
+    // Values of PBBattleComand.action that this manager tells apart. The two skill actions differ
+    // only in the camera shake.
+    const int ActionAttack = 3;
+    const int ActionShakeSkill = 4;
+    const int ActionSkill = 5;
+    const int ActionAutoDamage = 9;
+    const int ActionDamageNumber = 11;
+
     /// <summary>
     /// Gates the per-frame command handling here and the attack state's target checks; ExitBattle
     /// and CheckBattleFinish clear it.
@@ -86,7 +94,7 @@
             // Action 9 needs no animation to trigger it: it is run from here each frame with a 0.3
             // s damage delay.
             if (comand != null
-                && comand.action == 9)
+                && comand.action == ActionAutoDamage)
             {
                 ExcuteCurrentCommand(0.3f);
             }
@@ -120,7 +128,7 @@
             // slot.
             for (int index = mCommands.commands.Count - 1; index >= 0; index--)
             {
-                if (mCommands.commands[index].action == 11)
+                if (mCommands.commands[index].action == ActionDamageNumber)
                 {
                     mCommands.commands.RemoveAt(index);
                 }
@@ -129,6 +137,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first command that can still be played and leaves it in the queue. Null means
+    /// that nothing playable is left.
+    /// </summary>
     public PBClientClass.PBBattleComand GetCurrentCommand()
     {
         if (mCommands == null
@@ -138,59 +150,65 @@
             return null;
         }
 
-        PBClientClass.PBBattleComand comand = mCommands.commands[0];
-        if (comand != null)
-        {
-            //误差矫正，判断某一方数量是不是已经被打光了，如果是，直接移除command集合中的下一条command
-            if (comand.action == 3
-                || comand.action == 9)
-            {
-				// Actions 3 and 9 name the target slot in param1 and every other action names it
-				// in param2; these are the same params ExcuteCurrentCommandCoroutine hands to
-				// GetTeamByIndex.
-				CommonFiveTeamInfo team = GetTeamByIndex(comand.param1);
-                if (team == null || team.currentNum <= 0)
-                {
-                    // Only one stale command is dropped per call. The caller gets null, and the
-                    // next command is examined on a later call.
-                    RemoveCurrentCommand();
-                    return null;
-                }
-            }
-            else
-            {
-				CommonFiveTeamInfo team = GetTeamByIndex(comand.param2);
-                if (team == null || team.currentNum <= 0)
-                {
-                    RemoveCurrentCommand();
-                    return null;
-                }
-            }
-
-            // A command whose sponsor has no troops left is dropped too, whichever side the
-            // sponsor is on.
-            for (int i = 0; i < mMyTeam.Count; i++)
-            {
-                if (comand.sponsor == mMyTeam[i].index
-                    && mMyTeam[i].currentNum <= 0)
-                {
-                    RemoveCurrentCommand();
-                    return null;
-                }
-            }
-
-            for (int i = 0; i < mEnermyTeam.Count; i++)
-            {
-                if (comand.sponsor == mEnermyTeam[i].index
-                    && mEnermyTeam[i].currentNum <= 0)
-                {
-                    RemoveCurrentCommand();
-                    return null;
-                }
-            }
-        }
-
-        return comand;
+        // A stale command can never be played, so the whole stale run at the front is dropped in
+        // one call.
+        while (mCommands.commands.Count > 0)
+        {
+            PBClientClass.PBBattleComand comand = mCommands.commands[0];
+            if (comand == null || !IsStaleCommand(comand))
+            {
+                return comand;
+            }
+            RemoveCurrentCommand();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 误差矫正，判断某一方数量是不是已经被打光了. Only answers the question; removing the command is up
+    /// to the caller.
+    /// </summary>
+    bool IsStaleCommand(PBClientClass.PBBattleComand comand)
+    {
+        CommonFiveTeamInfo team = GetTargetTeam(comand);
+        if (team == null || team.currentNum <= 0)
+        {
+            return true;
+        }
+
+        // The sponsor may be on either side.
+        return IsSponsorWipedOut(mMyTeam, comand) || IsSponsorWipedOut(mEnermyTeam, comand);
+    }
+
+    bool IsSponsorWipedOut(List<CommonFiveTeamInfo> teams, PBClientClass.PBBattleComand comand)
+    {
+        for (int i = 0; i < teams.Count; i++)
+        {
+            if (comand.sponsor == teams[i].index
+                && teams[i].currentNum <= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsSkillCommand(PBClientClass.PBBattleComand comand)
+    {
+        return comand.action == ActionShakeSkill || comand.action == ActionSkill;
+    }
+
+    CommonFiveTeamInfo GetTargetTeam(PBClientClass.PBBattleComand comand)
+    {
+        // Attacks and automatic damage name the target slot in param1, every other action names it
+        // in param2.
+        if (comand.action == ActionAttack
+            || comand.action == ActionAutoDamage)
+        {
+            return GetTeamByIndex(comand.param1);
+        }
+        return GetTeamByIndex(comand.param2);
     }
 
     void RemoveCurrentCommand()
@@ -288,11 +306,11 @@
         {
             return null;
         }
-        // Searches the whole queue, not just the head, for this unit's first attack (action 3).
-        int failureCommandnIndex = -1;
+        // Searches the whole queue, not just the head, for this unit's first attack on a target
+        // that still has troops.
         for (int i = 0; i < mCommands.commands.Count; i++)
         {
-            if (mCommands.commands[i].action == 3 && mCommands.commands[i].sponsor == index)
+            if (mCommands.commands[i].action == ActionAttack && mCommands.commands[i].sponsor == index)
             {
                 int targetIndex = mCommands.commands[i].param1;
 				CommonFiveTeamInfo team = GetTeamByIndex(targetIndex);
@@ -300,8 +318,15 @@
                 {
                     if (team.currentNum <= 0)
                     {
-                        failureCommandnIndex = i;
-                        break;
+                        // An entry at index 0 stays in place here; GetCurrentCommand drops it once
+                        // it is examined at the head. Later ones are dropped now, and i steps back
+                        // because the next entry shifts into the freed slot.
+                        if (i > 0)
+                        {
+                            mCommands.commands.RemoveAt(i);
+                            i--;
+                        }
+                        continue;
                     }
                     return team.heroObj;
                 }
@@ -311,13 +336,7 @@
             }
         }
 
-        // An entry at index 0 stays in place here; GetCurrentCommand drops it once it is examined
-        // at the head.
-        if (failureCommandnIndex > 0 &&
-            failureCommandnIndex < mCommands.commands.Count)
-        {
-            mCommands.commands.RemoveAt(failureCommandnIndex);
-        }
+        // No queued attack of this unit has a living target.
         return GetNearestTarget(index, t);
     }
 
@@ -531,65 +550,71 @@
         // Lookup and removal run before any yield, and StartCoroutine runs the body up to its
         // first yield at once. So the queue has already moved on when ExcuteCurrentCommand
         // returns.
-        PBClientClass.PBBattleComand command = GetCurrentCommand();
-        if (command == null)
+        if (mCommands == null
+            || mCommands.commands == null
+            || mCommands.commands.Count < 1
+            || mCommands.commands[0] == null)
         {
             yield break;
         }
 
-        RemoveCurrentCommand();
+        // The head is read directly: GetCurrentCommand would skip a stale one, and this call would
+        // then play a command that may belong to another unit.
+        PBClientClass.PBBattleComand first = mCommands.commands[0];
+        do
+        {
+            PBClientClass.PBBattleComand command = mCommands.commands[0];
+            RemoveCurrentCommand();
+            if (!IsStaleCommand(command))
+            {
+                ApplyCommand(command, delay);
+            }
+        }
+        while (IsNextHitOf(first));
+    }
+
+    /// <summary>
+    /// Commands in a row with the same sponsor and the same skill action are the hits of one skill.
+    /// </summary>
+    bool IsNextHitOf(PBClientClass.PBBattleComand skill)
+    {
+        if (!IsSkillCommand(skill)
+            || mCommands == null
+            || mCommands.commands == null
+            || mCommands.commands.Count < 1)
+        {
+            return false;
+        }
+
+        PBClientClass.PBBattleComand nextcommand = mCommands.commands[0];
+        return nextcommand != null
+            && nextcommand.sponsor == skill.sponsor
+            && nextcommand.action == skill.action;
+    }
+
+    /// <summary>
+    /// Expects a command that is not stale, so the target team exists.
+    /// </summary>
+    void ApplyCommand(PBClientClass.PBBattleComand command, float delay)
+    {
+        CommonFiveTeamInfo team = GetTargetTeam(command);
 
         //收到攻击命令，让对应目标受到伤害
-        if (command.action == 3)
-        {
-			// Attack: param1 is the target slot, and param2 is passed with the delay to
-			// CaculateDamage.
-			CommonFiveTeamInfo team = GetTeamByIndex(command.param1);
+        if (command.action == ActionAttack
+            || command.action == ActionAutoDamage)
+        {
             team.CaculateDamage(command.param2, delay);
-            yield break;
-        }
-
-        if (command.action == 9)
-        {
-			CommonFiveTeamInfo team = GetTeamByIndex(command.param1);
-            if (team != null)
-            {
-                team.CaculateDamage(command.param2, delay);
-            }
-            yield break;
-        }
-
-
-        // Skills use param2 as the target slot and param3 as the value. Following commands from
-        // the same sponsor with the same action are chained, so three action 4 commands in a row
-        // from sponsor 2 are all applied from one call, with one camera shake each.
-        if (command.action == 4)
-        {
-            ShakeCamera();
-			CommonFiveTeamInfo team = GetTeamByIndex(command.param2);
+            return;
+        }
+
+        // Skills carry the value in param3, and each applied hit of a shaking skill shakes once.
+        if (IsSkillCommand(command))
+        {
+            if (command.action == ActionShakeSkill)
+            {
+                ShakeCamera();
+            }
             team.CaculateDamage(command.param3, delay);
-            PBClientClass.PBBattleComand nextcommand = GetCurrentCommand();
-            if (nextcommand != null
-                && nextcommand.sponsor == command.sponsor
-                && nextcommand.action == command.action)
-            {
-                ExcuteCurrentCommand(delay);
-            }
-            yield break;
-        }
-
-        if (command.action == 5)
-        {
-			CommonFiveTeamInfo team = GetTeamByIndex(command.param2);
-            team.CaculateDamage(command.param3, delay);
-            PBClientClass.PBBattleComand nextcommand = GetCurrentCommand();
-            if (nextcommand != null
-                && nextcommand.sponsor == command.sponsor
-                && nextcommand.action == command.action)
-            {
-                ExcuteCurrentCommand(delay);
-            }
-            yield break;
         }
     }
 
